The summary of `CreateArchiveFromFiles` already warns that jn and nlr files get larger when compressed. Yet every file passed to it is deflated, and a caller has no way to avoid that. Callers should be able to name file extensions whose files go into the archive uncompressed, while all other files are still deflated.

Calls that do not name any extensions must produce the same archive as today. Extensions should match whether or not they are written with a leading dot, and regardless of letter case. This matters because these archives are built from exactly those file types, and compressing them makes the result larger for no gain.

`CreateArchiveFromFiles` opens a `ZipOutputStream` over a freshly created file. For each path it makes a `ZipEntry` named by the bare file name and calls `PutNextEntry`. It then streams the file in through `StreamUtils.Copy` with a 4096-byte buffer. The entry never has a compression method set, so it takes the stream's default, which is deflate. The method's own summary says that jn and nlr files are better left uncompressed because they come out heavier. The method gives the caller no means to act on that warning, so the warning only describes a cost that everyone pays.

The natural shape is one more optional parameter on `CreateArchiveFromFiles`: a sequence of extensions, null by default. Existing calls such as `CreateArchiveFromFiles(zip, new List<string> { ... })` then still compile and still deflate every file. I considered hard-coding jn and nlr, since the summary names them. But that would silently change the archives current callers get. It would also bake a project-specific rule into a general helper, so I let the caller pass the list. Another option is `SetLevel(0)` on the whole stream. That still writes deflate framing and applies to every entry, when the need is per file.

For a matching file, I set `entry.CompressionMethod = CompressionMethod.Stored` before `PutNextEntry`. A stored entry in a zip must carry its size and CRC in the local header. When the output stream cannot supply them, SharpZipLib has to either patch the header afterwards or fall back to deflate. To avoid depending on that, I read the file with `File.ReadAllBytes` and compute the CRC with `Crc32` from the library's checksum namespace. I then set `Size`, `CompressedSize` and `Crc` up front and write the bytes with `zipOutputStream.Write`. `CloseEntry` then checks the CRC it computed while writing against the one I set. Both come from the same bytes, so they agree. Reading the whole file into memory is acceptable here because the stored files are the ones the caller deliberately singles out. The deflated path keeps its existing buffered copy unchanged.

Matching lives in a small private helper, `IsStoredExtension`. It takes `Path.GetExtension(file)` and strips the leading dot. It then compares against each supplied extension, trimmed of whitespace and any leading dot, with `StringComparison.OrdinalIgnoreCase`. Null list items are skipped. Because of this, "jn", ".jn" and "JN" all match a file called data.jn. A file with no extension returns an empty extension. The helper returns false for it, so it is never stored even if the caller passes an empty string or a lone dot in the list.

Here is one example: files `c:\in\data.jn` and `c:\in\readme.txt`. Today, with the list null, both become deflated entries, and that stays the same when the new argument is omitted. With the new argument `new[] { "jn" }`, data.jn is written as a stored entry whose size equals the file length and whose CRC is computed beforehand, while readme.txt is still deflated. A second example is the list `new[] { ".NLR" }` with a file named report.nlr. The extension "nlr" matches ".NLR" after the dot is trimmed and the case is ignored, so that file is stored.

Nothing else in the method moves. Entry names are still bare file names, so the duplicate-name remark above the entry still holds. `DateTime` is still set before `PutNextEntry` on both paths. The `finally` block still hands ownership of the `FileStream` to the zip stream and closes it. If reading a stored file throws, the exception follows the same catch-and-rethrow path as a failed `File.OpenRead` does today. The summary comment gets a parameter description, and it now points the reader to the option instead of only warning about the cost.

Other writers in the class, `CreateArchiveToMemoryStream` and `CreateArchiveFromDir`, could in principle take the same option. The warning, however, sits on this method, and this is where files arrive by path with their extensions. I keep the option to this one method.

A test should build an archive from two files, one with a listed extension and one without. It should then open the archive with `ZipFile` and assert that the first entry's `CompressionMethod` is `Stored`, the second's is `Deflated`, and both extract back to their original bytes. That last check also pins the CRC. A second test should pass the extension as ".JN" to pin the dot and case handling. A third should call without the argument and check that every entry is deflated.

@@ -461,10 +461,12 @@
 
         /// <summary>
         /// Создать архив. Файлы jn и nlr лучше не сжимать, поскольку получается еще больше весят!!!
+        /// Для этого их расширения передаются в storedExtensions.
         /// </summary>
         /// <param name="newArchivePathName"></param>
         /// <param name="files"></param>
-        public static void CreateArchiveFromFiles(string newArchivePathName, List<string> files)
+        /// <param name="storedExtensions">Расширения файлов, которые добавляются без сжатия (с точкой или без, регистр не важен)</param>
+        public static void CreateArchiveFromFiles(string newArchivePathName, List<string> files, IEnumerable<string> storedExtensions = null)
         {
             FileStream fs = null;
             ZipOutputStream zipOutputStream = null;
@@ -480,12 +482,30 @@
                     // up as duplicate entries.
                     ZipEntry entry = new ZipEntry(fileName);
                     entry.DateTime = DateTime.Now;
-                    zipOutputStream.PutNextEntry(entry);
-                    //определяем буфер для считывания входного файла
-                    byte[] buffer = new byte[4096];
-                    using (FileStream baseFileStream = File.OpenRead(file))
-                        //копируем файл в архив
-                        StreamUtils.Copy(baseFileStream, zipOutputStream, buffer);
+                    if (IsStoredExtension(file, storedExtensions))
+                    {
+                        // Stored entries need size and CRC in the local header, so the file is
+                        // read first and both are set before the entry is opened.
+                        byte[] content = File.ReadAllBytes(file);
+                        Crc32 crc = new Crc32();
+                        crc.Update(content);
+                        entry.CompressionMethod = CompressionMethod.Stored;
+                        entry.Size = content.Length;
+                        entry.CompressedSize = content.Length;
+                        entry.Crc = crc.Value;
+                        zipOutputStream.PutNextEntry(entry);
+                        //копируем файл в архив без сжатия
+                        zipOutputStream.Write(content, 0, content.Length);
+                    }
+                    else
+                    {
+                        zipOutputStream.PutNextEntry(entry);
+                        //определяем буфер для считывания входного файла
+                        byte[] buffer = new byte[4096];
+                        using (FileStream baseFileStream = File.OpenRead(file))
+                            //копируем файл в архив
+                            StreamUtils.Copy(baseFileStream, zipOutputStream, buffer);
+                    }
                     //закрываем запись архива
                     zipOutputStream.CloseEntry();
                 }
@@ -506,6 +526,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Нужно ли добавить файл в архив без сжатия (по расширению)
+        /// </summary>
+        /// <param name="file">Путь к файлу</param>
+        /// <param name="storedExtensions">Расширения без сжатия, с точкой или без</param>
+        /// <returns></returns>
+        private static bool IsStoredExtension(string file, IEnumerable<string> storedExtensions)
+        {
+            if (storedExtensions == null)
+                return false;
+            var extension = Path.GetExtension(file).TrimStart('.');
+            // Files without an extension are always compressed.
+            if (extension.Length == 0)
+                return false;
+            return storedExtensions.Any(e => e != null
+                && string.Equals(e.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         #endregion
 
